The reminder window localizes its start label only once, when the form loads. Whenever the base form writes the label again, for example after another reminder is selected or the hidden window is shown again, the label probably falls back to the base caption. A language change updates only the window title and leaves the start label in the old language. The parsing is also fragile: a label that ends at the colon, such as "Start:", makes loading throw. The start label should stay localized for every reminder shown and after each language change, and loading should never fail on unexpected label text.

Today the only code that touches lblStart is FrmReminder_Load. It takes the text after the first colon, skipping two characters, parses it with DateTime.TryParse and, if that works, replaces the label with the localized Attributes_StartDate caption followed by the parsed time. That happens exactly once per form instance, because Load fires once. The Closing handler hides the form and cancels the close while HasReminders is true, so the same instance is reused for later reminders. Anything the base form writes into lblStart after that first load, which is probably what it does whenever the selected reminder changes or new reminders arrive, goes onto the screen in its default wording and stays there.

The language path has the same gap. LanguageChanged marshals to the UI thread when needed and then calls PrepareControls, and PrepareControls sets only this.Text. The start label keeps the caption of the language that was active when it was last localized, or the base caption if it was never localized, so after a switch the window shows a new title over an old caption.

There is also a plain crash in the parsing. startSeparatorIndex + 2 is passed straight to Substring. For a label "Start:" the colon is at index 5 and the length is 6, so Substring(7) throws ArgumentOutOfRangeException inside the Load handler. When there is no colon at all, IndexOf returns -1 and the code parses from index 1, which is meaningless rather than deliberate. Neither case is likely with the usual base text, but the label is text owned by another component, and a parse meant to be best effort should not be able to throw.

I want one routine that localizes whatever the base form has just put into lblStart, and I want it to run on every change, not just on Load. Control.TextChanged is a standard WinForms event on every control, so subscribing to lblStart.TextChanged catches each write the base form makes without my depending on the base form's internal selection events. The alternative the code suggests, running the same logic from more overrides such as OpenSelectedItem or SnoozeReminder, would miss changes that do not pass through those methods, such as new reminders arriving while the window is open, and would spread the label logic across actions that have nothing to do with it.

Listening to TextChanged means my own write to lblStart raises the event again. The rewritten text would probably still contain a colon from the time part, and parsing it a second time is pointless at best and wrong at worst, so a private flag is set for the duration of my own assignment and the handler returns early while it is set. The assignment sits in a try/finally so the flag is always cleared, even if setting Text throws.

To redo the label when the language changes I need the start time itself, not the already localized text, because the new caption has to be built from scratch. So the form keeps the last successfully parsed start time in a nullable field. When a base write parses, the field takes the new value and the label is rewritten at once. When a base write does not parse, the field is cleared and the label is left exactly as the base form wrote it. That matters: otherwise a later language change would put a stale time from an earlier reminder over text the base form meant to show.

Building the caption moves into a helper that does nothing when no start time is stored, and PrepareControls calls it after setting the title. That keeps LanguageChanged unchanged in shape, with both the marshalled branch and the direct branch ending in PrepareControls, while the title and the label now update together. PrepareControls also runs in the constructor before any events are registered. At that point the stored time is still null, so the helper returns without touching the label and construction behaves as it does today. The comment in LanguageChanged that speaks only of the title update has to say that the label is updated too.

The parsing itself goes into a static helper that keeps the present rule, the first colon plus two characters, together with the worked example of "Start: x" with the colon at index 5 and parsing starting at 7. What it adds is bounds. An empty text, a text without a colon, or a text where startSeparatorIndex + 2 exceeds the length returns false instead of reaching Substring. When the colon is the second-to-last character, Substring at the length gives an empty string, which TryParse already rejects, so the comparison only has to exclude values strictly greater than the length. Dropping the old no-colon behaviour of parsing from index 1 is deliberate. The result could only succeed by accident, and the task asks that text with no start time be left alone.

Load now just calls the localizing routine. It is still needed, because the base form probably fills the label inside its own constructor, before my subscription exists, so the first text never raises my handler. From then on TextChanged keeps it current. The Dispose override must also remove the new TextChanged handler next to the two it already removes, so the label does not keep delegates into a disposed form. The header comment at the top, which lists the events the constructor subscribes to, needs the start label added and one sentence on the new behaviour.

Two examples show the difference. Suppose the base form writes "Start: 10.05.2024 10:00" in a culture that parses that date. Under the present code this is localized only if it is the text present at Load. If the user selects a second reminder and the base form writes "Start: 11.05.2024 09:30", the label shows that base text for as long as the window stays open. Under the new code both writes raise TextChanged, each is parsed from index 7, the stored time becomes the matching value, and the label reads the localized caption followed by that time. A language switch then rebuilds the label from the stored 11 May time with the new caption. The second example is a label of "Start:". Today loading throws ArgumentOutOfRangeException from Substring(7). With the change, 5 + 2 = 7 is greater than the length of 6, the parse returns false, the stored time is cleared and the label still reads "Start:".

Some edge cases stay as they are on purpose. If TextChanged fires off the UI thread, the control would already complain about the base form's own write, so I add no marshalling there. The date is still formatted with the default ToString of the current culture through string.Format, exactly as today, so the displayed time format does not change. Writing the same text again raises no TextChanged, which is harmless because the label already shows the right caption. The snooze, dismiss and open overrides are untouched. Only the label and the title are involved.

For tests, the valuable checks are these. Setting lblStart.Text to a parsable "Start: …" string after the form has loaded leaves the localized caption in the label. Raising a language change rebuilds the label from the stored time and not from the displayed text. A label of "Start:" or one without a colon neither throws nor changes. After an unparsable write, a language change leaves the base text alone. The existing expectation that no FrmReminder remains among the open forms after disposal should still hold, since Dispose removes every handler the form adds except those on its own Load and Closing events.

@@ -1,6 +1,8 @@
 /*
  * Reminder window built on the scheduler's reminders form. The constructor sets the localized
- * title and subscribes to scheduler, form and language events, which Dispose later removes.
+ * title and subscribes to scheduler, form, start label and language events, which Dispose later
+ * removes. The start label is rewritten with the localized start caption whenever the base form
+ * sets its text, and again whenever the language changes.
  * Snooze, dismiss, dismiss all and open each first check that the client is connected; if it is
  * not, they warn and return without calling the base action. Snooze and dismiss also rewrite the
  * Popup reminders of the CalendarLong stored in the appointment's custom field before the base
@@ -26,6 +28,18 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Start time of the reminder currently shown in the start label, or null when the last
+		/// label text set by the base form could not be parsed.
+		/// </summary>
+		private DateTime? _displayedStartTime;
+
+		/// <summary>
+		/// Set while this form writes the start label itself, so the resulting TextChanged event is
+		/// not taken for a new text from the base form.
+		/// </summary>
+		private bool _isUpdatingStartLabel;
+
 		public FrmReminder(SchedulerControl scheduler)
 			: base(scheduler)
 		{
@@ -39,6 +53,7 @@
 			SchedulerControl.RemindersFormDefaultAction += SchedulerControl_RemindersFormDefaultAction;
 			this.Load += new System.EventHandler(this.FrmReminder_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmReminder_Closing);
+			lblStart.TextChanged += new System.EventHandler(this.LblStart_TextChanged);
 			LanguageService.LanguageChanged += new LanguageChangedDlg(LanguageChanged);
 		}
 
@@ -53,15 +68,64 @@
 
 		private void FrmReminder_Load(object sender, EventArgs e)
 		{
-
-			// The start label is rebuilt from the text that begins two characters after the first
-			// colon, so for "Start: x" with the colon at index 5, parsing begins at index 7. If
-			// parsing fails, the label is left as it was.
-			int startSeparatorIndex = lblStart.Text.IndexOf(':');
-			if(DateTime.TryParse(lblStart.Text.Substring(startSeparatorIndex + 2),out DateTime startDateTime))
-			{
-				lblStart.Text = string.Format("{0} {1}",LanguageService.GetString(StringId.Attributes_StartDate), startDateTime);
-			}
+			// The base form fills the start label before this form subscribes to its TextChanged
+			// event, so the text present at load is localized here; later changes arrive through
+			// LblStart_TextChanged.
+			LocalizeStartLabel();
+		}
+
+		private void LblStart_TextChanged(object sender, EventArgs e)
+		{
+			// Writes made by this form raise the event too; only text coming from the base form,
+			// for example after another reminder is selected, is parsed again.
+			if (_isUpdatingStartLabel)
+			{
+				return;
+			}
+
+			LocalizeStartLabel();
+		}
+
+		/// <summary>
+		/// Reads the start time from the label text the base form wrote and rewrites the label with
+		/// the localized caption. If the text cannot be parsed, the label is left as it is and no
+		/// start time is kept for later language changes.
+		/// </summary>
+		private void LocalizeStartLabel()
+		{
+			if (TryParseStartTime(lblStart.Text, out DateTime startDateTime))
+			{
+				_displayedStartTime = startDateTime;
+				ApplyStartLabel();
+			}
+			else
+			{
+				_displayedStartTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the start time from a start label text. Returns false instead of throwing when
+		/// the text holds no start time.
+		/// </summary>
+		private static bool TryParseStartTime(string labelText, out DateTime startDateTime)
+		{
+			startDateTime = DateTime.MinValue;
+			if (string.IsNullOrEmpty(labelText))
+			{
+				return false;
+			}
+
+			// The start time begins two characters after the first colon, so for "Start: x" with
+			// the colon at index 5, parsing begins at index 7. A text without a colon, or one that
+			// ends at the colon, holds no start time.
+			int startSeparatorIndex = labelText.IndexOf(':');
+			if (startSeparatorIndex < 0 || startSeparatorIndex + 2 > labelText.Length)
+			{
+				return false;
+			}
+
+			return DateTime.TryParse(labelText.Substring(startSeparatorIndex + 2), out startDateTime);
 		}
 
 		private void FrmReminder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -161,8 +225,8 @@
 
 		private void LanguageChanged(object sender, string cultureName)
 		{
-			// The language event may be raised off the UI thread, so the title update is posted to
-			// the form's thread without waiting.
+			// The language event may be raised off the UI thread, so the update of the title and
+			// the start label is posted to the form's thread without waiting.
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(new Action(() =>
@@ -178,15 +242,39 @@
 		private void PrepareControls()
 		{
 			this.Text = LanguageService.GetString(StringId.FormReminders);
+			ApplyStartLabel();
+		}
+
+		/// <summary>
+		/// Writes the localized start caption and the stored start time into the start label. Does
+		/// nothing while no start time has been parsed, so the base form's text stays untouched.
+		/// </summary>
+		private void ApplyStartLabel()
+		{
+			if (!_displayedStartTime.HasValue)
+			{
+				return;
+			}
+
+			_isUpdatingStartLabel = true;
+			try
+			{
+				lblStart.Text = string.Format("{0} {1}", LanguageService.GetString(StringId.Attributes_StartDate), _displayedStartTime.Value);
+			}
+			finally
+			{
+				_isUpdatingStartLabel = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Removing both handlers stops LanguageService and the scheduler from keeping
-				// references to this form after it is disposed.
+				// Removing these handlers stops LanguageService, the scheduler and the start label
+				// from keeping references to this form after it is disposed.
 				LanguageService.LanguageChanged -= new LanguageChangedDlg(LanguageChanged);
+				lblStart.TextChanged -= new System.EventHandler(this.LblStart_TextChanged);
 				SchedulerControl.RemindersFormDefaultAction -= SchedulerControl_RemindersFormDefaultAction;
 				if (components != null)
 				{
